Most report and module heat map names in HeatMapType have values of their own, and which built-in heat map each one draws is kept in a separate table, away from the name. Nothing ties the two together: a name that is declared but missing from the table comes out as no heat map at all, without any error. Make each name's declaration say which built-in heat map it stands for, and have an incomplete or contradictory declaration fail clearly as soon as heat map kinds are first resolved. Names, values, descriptions and the results for today's names must stay as they are.

HeatMapType holds two sorts of names. The nine built-in ones, from Cq to Custom, take the low bits. Names such as AllPeakHeights, GenotypingCall, AmpBase and WellsOnly have bits of their own from 1 << 9 upwards, because callers show their text and they must not collapse into the built-in name. Each of them still draws one of the built-in heat maps, and that relation is what Kind() resolves.

Today the relation lives in the Kinds dictionary in HeatMapTypeKinds, fourteen entries long, while the names are declared in the enum. The comment above AllFluorescenceValues points the reader to that class by name, and that comment is the only link between the two. Somebody who adds a name next to MeltBase gets a valid enum member, a description and a clean build, and has no reason to suspect that a second entry is needed elsewhere.

The consequence of forgetting is quiet. Kind() starts from the bits of the argument that fall in the built-in mask, which adds up to 511, and then looks for entries whose key is contained in the argument. Suppose a new name is declared as 1 << 23, which is 8388608. It shares no bit with the mask and has no entry, so the result is 0, which is not a member of the enum. The heat map control replaces its type with the result of Kind() and then switches on members such as Concentration, so a zero probably matches no case and the user sees an empty or wrong picture with no hint of why.

I want the declaration itself to carry the answer. A small attribute, StandsFor, goes on each of the fourteen names and takes the built-in member as its argument, so AllPeakHeights says Epf directly above its value. An enum is an allowed attribute argument type as long as it is public, which HeatMapType is, and the attribute can stay internal because only this assembly resolves kinds.

The obvious smaller step is to keep the dictionary and add a check that every member has an entry. That would catch the omission, but it leaves the same fact split over two places, and a reader of the enum still has to look elsewhere to learn what Cp or SNR draws. The Description texts sit right there and often match a built-in name, yet deriving the kind from them would tie behaviour to display text, and a change of caption would then change which heat map is drawn. A separate attribute keeps the two concerns apart.

HeatMapTypeKinds keeps its Kinds dictionary, now filled once by ReadKinds from the enum's fields. I go over the fields and not over Enum.GetValues, because the enum has several names for one value, such as CombinedCallInternal and CombinedCallQualityResult for CombinedCall. Attributes belong to a field, and looking a field up again from a value would pick one of those names arbitrarily.

The built-in mask moves out of the body of Kind() into a constant, BuiltIn, because the reader of the declarations needs it as well. It decides which names must carry the attribute: a value with any bit outside it must, and a value wholly inside it must not, since a built-in heat map or another name for one already stands for itself. I keep the mask as an explicit list. If built-in simply meant "has no attribute", a forgotten attribute would turn a new name into a built-in one, which is the silent mistake I am trying to remove.

Four mistakes are worth refusing. A name with its own value and no StandsFor is the common one. A built-in value that carries StandsFor contradicts itself. A StandsFor that names nothing, or names something outside the built-in set such as AllCqValues, would need a second resolution step that Kind() does not do. Last, two names with the same value but different kinds cannot both be right, and that is also how an accidentally reused bit would show up.

Each of these throws an InvalidOperationException whose message begins with the enum name and the member at fault. As this happens while the static field is initialised, callers see it wrapped in a TypeInitializationException with the useful text in the inner exception. That is blunt, because one bad declaration stops every call to Kind(), including one for plain Cq. I accept that on purpose: the mistake is made at compile time by a developer, and it shows on the first heat map anyone resolves, whichever one that is. A debug assertion would leave a release build returning zero just as it does now.

For the existing names the results do not move. AllPeakHeights is 1 << 10, or 1024; masked with 511 it gives 0, and its entry contributes Epf, so Kind() yields Epf both now and afterwards. A combination such as Cq | WellsOnly is 4194305; the mask keeps Cq, the entry for WellsOnly brings Custom, and the result is Cq | Custom, or 257, either way. The hypothetical 1 << 23 without an attribute gives 0 at present and the exception afterwards.

A value with a bit that no member declares, made by a cast, is still ignored by Kind(), because only declared names are checked. I leave that alone: rejecting arguments would be a different promise to callers, and the weakness here is in the declarations. The order in which the fields are read does not matter either, since the loop tests every entry against the argument independently of the others.

None of the enum's values or descriptions change, which matters because the numbers and names may be stored by serializers. The one thing that other code could notice is a second attribute on fourteen fields. Code that reads the captions most likely asks for DescriptionAttribute by type and is unaffected, but it still has to be checked that nothing takes the first attribute of a field regardless of its type.

The cost is a single pass of reflection over the enum when the kinds are first needed, after which the dictionary is read just as before. I keep to plain framework calls, GetFields and Attribute.GetCustomAttribute, so the only new import is System.Reflection. The comment above the report names also has to stop sending readers to the table and point to the attribute.

A test should pin all fourteen names to their present kinds with the expected values written out, so that a wrong attribute is caught and not merely a missing one; ReadKinds can tell that a declaration is incomplete, but not that SNR should be Failure and not Epf. It should also cover each built-in name returning itself, a shared name such as Ratio returning Cq, and the Cq | WellsOnly combination. The refusals are harder to reach, since they depend on the real enum, and I would not open up the class only to test them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace Telvimex.LC120.Infrastructure.Common.Controls.HeatMap
 {
     /// <summary>
@@ -72,20 +73,25 @@
 
         // The heat maps of the analysis reports (the values of all wells of a dye). Names whose
         // text the callers show (a report picture's caption) have values of their own; each
-        // stands for the built-in heat map it draws (HeatMapTypeKinds).
-        [Description("Epf")]
+        // stands for the built-in heat map it draws, which its StandsFor attribute names.
+        [Description("Epf")]
+        [StandsFor(HeatMapType.Epf)]
         AllFluorescenceValues = 1 << 9,
 
         [Description("Epf")]
+        [StandsFor(HeatMapType.Epf)]
         AllPeakHeights = 1 << 10,
 
         [Description("Cq")]
+        [StandsFor(HeatMapType.Cq)]
         AllCqValues = 1 << 11,
 
         [Description("Concentration")]
+        [StandsFor(HeatMapType.Concentration)]
         AllQuantResults = 1 << 12,
 
         [Description("Concentration")]
+        [StandsFor(HeatMapType.Concentration)]
         AllNaturalDecimalLogarithms = 1 << 13,
 
         // The heat maps of the other analysis modules, on the values their data sources provide
@@ -93,25 +99,32 @@
         // store them under (the same values).
         // Endpoint Genotyping: genotype groups, endpoint fluorescence.
         [Description("Group")]
+        [StandsFor(HeatMapType.Group)]
         GenotypingCall = 1 << 14,
 
         [Description("Epf")]
+        [StandsFor(HeatMapType.Epf)]
         Value = 1 << 15,
 
         // Qual Detection.
         [Description("Cq")]
+        [StandsFor(HeatMapType.Cq)]
         AmpBase = 1 << 16,
 
         [Description("Call")]
+        [StandsFor(HeatMapType.Call)]
         AmpMelt = 1 << 17,
 
         [Description("Epf")]
+        [StandsFor(HeatMapType.Epf)]
         MeltBase = 1 << 18,
 
         [Description("Failure")]
+        [StandsFor(HeatMapType.Failure)]
         SNR = 1 << 19,
 
         [Description("Combined Call")]
+        [StandsFor(HeatMapType.CombinedCall)]
         Cp = 1 << 20,
 
         [Description("Combined Call")]
@@ -146,10 +159,38 @@
         // HRM: the heat maps of the analysis and of its reference samples dialog, coloured by
         // sample group through the analysis's own (custom) data provider.
         [Description("Custom")]
+        [StandsFor(HeatMapType.Custom)]
         RotatedCoordinates = 1 << 21,
 
         [Description("Custom")]
+        [StandsFor(HeatMapType.Custom)]
         WellsOnly = 1 << 22
+    }
+
+    /// <summary>
+    /// Says which built-in heat map a name with a value of its own stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class StandsForAttribute : Attribute
+    {
+        private readonly HeatMapType kind;
+
+        /// <summary>
+        /// Marks a name as standing for a built-in heat map.
+        /// </summary>
+        /// <param name="kind">The built-in heat map the name draws.</param>
+        public StandsForAttribute(HeatMapType kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// The built-in heat map the name draws.
+        /// </summary>
+        public HeatMapType Kind
+        {
+            get { return this.kind; }
+        }
     }
 
     /// <summary>
@@ -157,28 +198,16 @@
     /// </summary>
     internal static class HeatMapTypeKinds
     {
-        private static readonly Dictionary<HeatMapType, HeatMapType> Kinds = new Dictionary<HeatMapType, HeatMapType>
-        {
-            { HeatMapType.AllFluorescenceValues, HeatMapType.Epf },
-            { HeatMapType.AllPeakHeights, HeatMapType.Epf },
-            { HeatMapType.AllCqValues, HeatMapType.Cq },
-            { HeatMapType.AllQuantResults, HeatMapType.Concentration },
-            { HeatMapType.AllNaturalDecimalLogarithms, HeatMapType.Concentration },
-            { HeatMapType.GenotypingCall, HeatMapType.Group },
-            { HeatMapType.Value, HeatMapType.Epf },
-            { HeatMapType.AmpBase, HeatMapType.Cq },
-            { HeatMapType.AmpMelt, HeatMapType.Call },
-            { HeatMapType.MeltBase, HeatMapType.Epf },
-            { HeatMapType.SNR, HeatMapType.Failure },
-            { HeatMapType.Cp, HeatMapType.CombinedCall },
-            { HeatMapType.RotatedCoordinates, HeatMapType.Custom },
-            { HeatMapType.WellsOnly, HeatMapType.Custom },
-        };
+        // The built-in heat maps. Every other value has to say which of these it stands for.
+        private const HeatMapType BuiltIn = HeatMapType.Cq | HeatMapType.Call | HeatMapType.Concentration | HeatMapType.Epf | HeatMapType.Group
+            | HeatMapType.TmCount | HeatMapType.Failure | HeatMapType.CombinedCall | HeatMapType.Custom;
+
+        // The names with values of their own, each with the built-in heat map it stands for.
+        private static readonly Dictionary<HeatMapType, HeatMapType> Kinds = ReadKinds();
 
         internal static HeatMapType Kind(this HeatMapType type)
         {
-            HeatMapType kind = type & (HeatMapType.Cq | HeatMapType.Call | HeatMapType.Concentration | HeatMapType.Epf | HeatMapType.Group
-                | HeatMapType.TmCount | HeatMapType.Failure | HeatMapType.CombinedCall | HeatMapType.Custom);
+            HeatMapType kind = type & BuiltIn;
             foreach (KeyValuePair<HeatMapType, HeatMapType> name in Kinds)
             {
                 if ((type & name.Key) == name.Key)
@@ -189,5 +218,54 @@
 
             return kind;
         }
+
+        // Reads the StandsFor attributes. It goes over the fields, not the values: several names
+        // share a value, and the attribute belongs to the name.
+        private static Dictionary<HeatMapType, HeatMapType> ReadKinds()
+        {
+            Dictionary<HeatMapType, HeatMapType> kinds = new Dictionary<HeatMapType, HeatMapType>();
+            foreach (FieldInfo name in typeof(HeatMapType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                HeatMapType type = (HeatMapType)name.GetValue(null);
+                StandsForAttribute standsFor = (StandsForAttribute)Attribute.GetCustomAttribute(name, typeof(StandsForAttribute));
+
+                // A built-in heat map, or another name for one, stands for itself.
+                if ((type & ~BuiltIn) == 0)
+                {
+                    if (standsFor != null)
+                    {
+                        throw Misdeclared(name, "is a built-in heat map and cannot stand for another one.");
+                    }
+
+                    continue;
+                }
+
+                // Without this, Kind() would give no heat map at all for the name.
+                if (standsFor == null)
+                {
+                    throw Misdeclared(name, "does not say which built-in heat map it stands for.");
+                }
+
+                if (standsFor.Kind == 0 || (standsFor.Kind & ~BuiltIn) != 0)
+                {
+                    throw Misdeclared(name, "stands for something that is not a built-in heat map.");
+                }
+
+                HeatMapType known;
+                if (kinds.TryGetValue(type, out known) && known != standsFor.Kind)
+                {
+                    throw Misdeclared(name, "shares its value with a name that stands for another heat map.");
+                }
+
+                kinds[type] = standsFor.Kind;
+            }
+
+            return kinds;
+        }
+
+        private static InvalidOperationException Misdeclared(FieldInfo name, string problem)
+        {
+            return new InvalidOperationException("HeatMapType." + name.Name + " " + problem);
+        }
     }
 }
